The floating treasure roll is fixed in code: a 50/50 split between coins and diamonds, coins worth 600 seconds of SecondProfit, and diamonds from 1000 to 1999. Changing any of these means editing and rebuilding the script, and nothing keeps the values sane. It is also possible to roll a worthless offer. When SecondProfit is still zero, the player is asked to watch an ad for 0 coins. The split, coin duration and diamond range should be tunable on the panel prefab, with today's values as defaults. A player with no coin income should always be offered diamonds instead.

Today SetInfo decides the reward inline. It first sets mRewardType to JinBi and mRewardCount to GameManager.Instance.SecondProfit * 10 * 60. It then draws int index = Random.Range(0, 2), and on index == 1 it swaps in Diamond with Random.Range(1000, 2000). The comments around those lines already spell out the constants: coins are 600 times SecondProfit, each type comes up half the time, and diamonds fall between 1000 and 1999. All three facts exist only as literals inside one method. Anyone balancing the economy has to touch the script, and the comments have to be kept in step by hand.

There is also a real hole in the coin branch. The coin amount is just a product with SecondProfit, so whenever SecondProfit is zero the product is zero. That is probably the case early in a run, before the player earns any income. In that state the coin branch still wins half the time. The panel then pops up, writes Utils.ConverNum(0) into rewardCountText and plays the coin animation. Watching the ad afterwards hands a Reward of 0 coins to CommonRewardPanel. Asking for an ad in exchange for nothing is the worst outcome this panel can produce, and nothing in the roll prevents it.

I want one place that owns the roll, driven by values the panel prefab can carry. Those values should have defaults identical to today's literals, so an untouched prefab behaves as before. UIManager creates the panel from a prefab; MainPanel pushes it through UIPanelType.FloatingTreasurePanel, and the instance shows up as "FloatingTreasurePanel(Clone)". Serialized fields on the component are therefore the natural knob. Unity fills a serialized field that is absent from existing prefab data with the field initializer, so existing prefabs need no migration. Nothing that a server or save file relies on changes, because the roll result is never stored.

The new fields are coinProfitSeconds defaulting to 10 * 60, diamondChance defaulting to 0.5f with a Range(0, 1) slider, and diamondMinCount and diamondMaxCount defaulting to 1000 and 1999. Both bounds are inclusive. I keep the bounds inclusive because that is how the existing comment states the range, and it is how a designer reads "1000 to 1999" in the inspector. The roll then calls Random.Range(diamondMinCount, diamondMaxCount + 1), which reproduces today's Random.Range(1000, 2000) exactly for the defaults.

For the split I switch from the integer draw to Random.value < diamondChance, because a single chance from 0 to 1 is far easier to tune than an integer range with a magic threshold. At the default of 0.5 the odds are the same half and half as before, though the exact random sequence differs, which nothing should rely on. There is one subtlety. Random.value can return exactly 1.0, so a chance of 1 compared with < would very rarely miss. I treat diamondChance >= 1f as always diamonds. A chance of 0 needs no special case, since Random.value < 0 is never true.

The zero-income fix sits in the same method. I compute the coin amount first as SecondProfit * coinProfitSeconds. If it is at or below zero, I force the diamond branch regardless of the draw. I prefer this to inventing a minimum coin payout. A floor value would be yet another economy number with no obvious right answer. Diamonds, by contrast, are already a reward this panel hands out with a sane range. The check uses <= 0 rather than == 0, so a negative SecondProfit, should one ever appear, is also never offered.

Two examples show the effect. With SecondProfit at 5 and a coin draw, both the present lines and the new ones give JinBi with 3000, since 5 * 600 is 3000. With SecondProfit at 0, the present lines give JinBi with 0 on about half of openings and Diamond between 1000 and 1999 on the rest. The new lines give Diamond between 1000 and 1999 on every opening. playAnim then picks zuanshikaiqi followed by zuanshichixu, because it branches on mRewardType alone.

Order matters inside SetInfo. rewardCountText.text is written from mRewardCount right after the roll, and playAnim is started by name at the end of SetInfo and reads mRewardType. So RollReward must run exactly where the inline block stood, before either of them. OnWatchADcallback later builds the Reward from the same two fields, so the "reward rolled by the last SetInfo" comment there stays true without change.

Designer-editable numbers need guarding, or a typo breaks the roll. The sanitising lives in a single ClampRewardSettings method. It keeps coinProfitSeconds at zero or above and clamps diamondChance into 0..1. It keeps diamondMinCount at least 1, so a diamond offer is never empty. It keeps diamondMaxCount between diamondMinCount and int.MaxValue - 1, so the + 1 in the exclusive upper bound cannot overflow. OnValidate calls it so the inspector corrects bad input immediately. Awake calls it as well, because OnValidate runs only in the editor and a prefab could carry values written by other means.

Some combinations look odd but still work. A coinProfitSeconds of 0 makes every coin amount zero, so the fallback turns the panel into a diamonds-only offer. That is a legitimate way to configure it and I document it in the tooltip rather than forbid it. If diamondMinCount equals diamondMaxCount, Random.Range(n, n + 1) returns n, giving a fixed diamond amount. If a designer sets max below min, the clamp raises max to min instead of swapping them, which is the less surprising correction when one bound is being dragged.

I considered keeping the integer draw and exposing only the diamond range. That leaves the split as the one hardcoded number in an otherwise tunable roll. I also considered making the coin branch pick a fixed amount instead of scaling with SecondProfit. That would change the meaning of the reward for every player who already has income, which this task does not ask for. The scaling stays, and only its multiplier becomes a field.

Several comments become false or stale. The inline comments in SetInfo describe constants that no longer live there, so they go away with the block they described, and the new method carries its own explanation. The header comment at the top of the class describes the panel's flow. I extend it with how the roll is configured and with the zero-income rule. I leave the rest of that header alone, since the lifecycle it describes is unchanged.

Nothing outside the roll changes. OnEnter, OnExit, the ad callback registration, the button handlers and the tweens all stay as they are. The test that asserts the panel's clone is inactive relies only on OnExit deactivating the game object, which stays the same. No public or protected member is renamed; the additions are private fields and private methods, so other classes cannot depend on them.

A test should pin down a few points. With default field values and a positive SecondProfit, coins equal SecondProfit * 600 and diamonds fall in 1000..1999. With SecondProfit at zero, every roll yields Diamond. diamondChance of 0 yields only coins when income is positive, and 1 yields only diamonds. Out-of-range settings are clamped, for example a max below min becomes equal to min. Where possible a test should seed UnityEngine.Random, so the half-and-half split can be checked statistically without flakiness.

@@ -4,6 +4,10 @@
  * registers OnWatchADcallback for the GetFloatingTreasure ad source. OnExit stops the animation
  * coroutine and removes that callback. The get button only starts the ad. The reward is granted in
  * the callback, which closes this panel and passes the reward to CommonRewardPanel.
+ *
+ * The roll is tuned on the prefab: coins pay coinProfitSeconds worth of SecondProfit, diamonds come
+ * up with probability diamondChance and range from diamondMinCount to diamondMaxCount inclusive.
+ * A player whose coin reward would be zero (no income yet) is always offered diamonds instead.
  */
 using Spine.Unity;
 using System.Collections;
@@ -23,6 +27,17 @@
     private RewardType mRewardType;
     private double mRewardCount;
 
+    [Header("Reward roll")]
+    [Tooltip("Seconds of SecondProfit paid out when coins are rolled. 0 makes the panel offer only diamonds.")]
+    [SerializeField] private int coinProfitSeconds = 10 * 60;
+    [Tooltip("Chance from 0 to 1 that diamonds are offered instead of coins.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float diamondChance = 0.5f;
+    [Tooltip("Smallest diamond reward, inclusive.")]
+    [SerializeField] private int diamondMinCount = 1000;
+    [Tooltip("Largest diamond reward, inclusive.")]
+    [SerializeField] private int diamondMaxCount = 1999;
+
     private void Awake()
     {
         mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -35,23 +50,16 @@
         noThanksText = noThanksBtn.GetComponent<Text>();
 
         iconAnim = rootObj.transform.Find("rewardIcon/iconAnim").GetComponent<SkeletonGraphic>();
+
+        // OnValidate only runs in the editor, so the prefab values are also checked at runtime.
+        ClampRewardSettings();
     }
 
     private void SetInfo()
     {
-        mRewardType = RewardType.JinBi;
-        // Coins default to 600 times SecondProfit, so a SecondProfit of 5 gives 3000.
-        mRewardCount = GameManager.Instance.SecondProfit * 10 * 60;
-
-        // Integer Random.Range excludes 2, so index is 0 or 1 and each reward type comes up half
-        // the time. Diamonds then range from 1000 to 1999.
-        int index = Random.Range(0, 2);
-
-        if (index == 1)
-        {
-            mRewardType = RewardType.Diamond;
-            mRewardCount = Random.Range(1000, 2000);
-        }
+        // The type and amount are settled before anything that shows them, since both the count
+        // text and playAnim read them.
+        RollReward();
 
         rewardCountText.text = Utils.ConverNum(mRewardCount);
 
@@ -66,6 +74,38 @@
         // The coroutine is started by name so that OnExit can stop it with StopCoroutine using the
         // same name.
         StartCoroutine("playAnim");
+    }
+
+    /// <summary>
+    /// Picks the reward type and amount from the prefab settings. With the defaults, coins are 600
+    /// times SecondProfit (a SecondProfit of 5 gives 3000), each type comes up half the time, and
+    /// diamonds range from 1000 to 1999.
+    /// </summary>
+    private void RollReward()
+    {
+        double coinCount = GameManager.Instance.SecondProfit * coinProfitSeconds;
+
+        // Random.value can return exactly 1, so a chance of 1 is treated as always.
+        bool pickDiamond = diamondChance >= 1f || Random.value < diamondChance;
+
+        // A player with no income yet would be asked to watch an ad for nothing, so the diamond
+        // reward is offered instead.
+        if (coinCount <= 0)
+        {
+            pickDiamond = true;
+        }
+
+        if (pickDiamond)
+        {
+            mRewardType = RewardType.Diamond;
+            // Integer Random.Range excludes its upper bound, hence the + 1 for an inclusive maximum.
+            mRewardCount = Random.Range(diamondMinCount, diamondMaxCount + 1);
+        }
+        else
+        {
+            mRewardType = RewardType.JinBi;
+            mRewardCount = coinCount;
+        }
     }
 
     /// <summary>
@@ -143,4 +183,21 @@
         UIManager.Instance.PopPanel();
     }
 
+    private void OnValidate()
+    {
+        ClampRewardSettings();
+    }
+
+    /// <summary>
+    /// Keeps the reward settings usable: no negative coin duration, a chance within 0 to 1, at least
+    /// one diamond, and a maximum no lower than the minimum that still leaves room for the + 1.
+    /// </summary>
+    private void ClampRewardSettings()
+    {
+        coinProfitSeconds = Mathf.Max(0, coinProfitSeconds);
+        diamondChance = Mathf.Clamp01(diamondChance);
+        diamondMinCount = Mathf.Max(1, diamondMinCount);
+        diamondMaxCount = Mathf.Clamp(diamondMaxCount, diamondMinCount, int.MaxValue - 1);
+    }
+
 }
